Failures in the shared fade are hard to trace and leave it in a bad state. If a finish callback throws, the fade stays marked as running and the callback stays stored. If a callback starts another fade, the new fade's callback is wiped when the first one returns. An exception in a subclass's per-frame fade hook repeats every frame with no hint of which object is fading. A negative or NaN duration or delay goes to iTween unchecked. A fade started on an inactive object just stalls without a word. Errors should be reported once, naming the object, and the fade state should stay consistent.

The fade in ObjectBase has two exits. The normal one is _FadeFinished, which iTween reaches by name through "oncomplete". The other is the immediate path in _FadeStart, taken when i_from equals i_to. In both cases _FadeFinished invokes onFadeFinished first. Only after the callback returns does it set onFadeFinished to null and IsFade to false.

That ordering causes two problems. The first is an exception inside the callback. The two assignments after it are skipped, so IsFade stays whatever it was and the callback stays stored. On the immediate path IsFade can already be true, because a running fade was just stopped by StopByName. After a throwing callback it stays true indefinitely. The exception also leaves FadeIn or FadeOut directly, and nothing says which object's fade it came from.

The second problem is quieter. Suppose a callback chains another fade, for example FadeOut(() => FadeIn(cb2)). The inner FadeIn stores cb2 and sets IsFade to true. Control then returns to the outer _FadeFinished, which sets onFadeFinished to null and IsFade to false. The second fade keeps animating, but cb2 never runs and IsFade reports false during it. Modal code that passes lambdas to FadeIn and FadeOut is exactly the kind of caller that might chain like this.

I fix both by moving the state reset ahead of the call. The callback is copied into a local, onFadeFinished is cleared and IsFade is set to false, and only then is the local invoked. A chained fade now sets its own state after the reset and keeps it. The call is wrapped in a try/catch that reports which gameObject's callback failed and passes the exception to Debug.LogException with this as context, so the console entry leads to the object. I considered try/finally with a rethrow. On the iTween path, though, the exception ends up in Unity's log anyway, only without the object. Catching and logging treats both exits the same way. The one difference a caller can see is on the immediate path: a throwing callback is now logged instead of escaping FadeIn or FadeOut, and that difference is wanted here.

_FadeUpdated runs every frame of the tween. It forwards to _OnFadeUpdate, which ModalBase and ModalMiniMsg override. If such an override throws, the same exception repeats on every update until the tween ends, and the log never names the object. I wrap the hook call in a try/catch. The first failure of each fade is reported with the object's name and the value being applied, followed by the exception itself. Later failures in the same fade are suppressed through a new private flag, which _FadeStart resets right after it stops the previous "OBFade" tween. The alpha assignment on m_cacheUIRect stays before the hook and outside the try. A broken hook therefore does not stop the visible fade.

fadeDuration and fadeDelay are public fields that can be set from the inspector, and _FadeStart passes both to iTween.ValueTo unchecked. A negative, NaN or infinite time has no sensible meaning for a fade. What iTween does with one is outside this class's control, and an infinite duration would keep the callback from ever arriving. For an invalid duration I log an error with the value and the object name. The fade then jumps straight to the target through _FadeUpdated(i_to), so the UIRect alpha and the _OnFadeUpdate hook both see the final value, and then it finishes through _FadeFinished. This mirrors the existing immediate path: the callback runs before FadeIn or FadeOut returns. An invalid delay matters less. I log a warning and use 0 for that call, and the field itself is left as it is.

There is one more silent case: starting a fade while the gameObject is not active in the hierarchy. iTween's component is added, but it does not run until the object is activated. Until then IsFade is true and the callback is pending with nothing to show why. I considered finishing immediately in this case. That would change behaviour for code that deliberately fades an object in as it is shown. A warning that names the object is enough to make a stall diagnosable.

Edge cases. A duration of exactly 0 is not treated as invalid; it still goes to iTween as it does today. The validation runs after the i_from == i_to check, so a fade with nothing to change still finishes without complaint, whatever the duration. In the invalid-duration path the update-error flag is already reset, because the reset sits before any update can happen. If a subclass hook throws during that single update, it is reported once. The stopped fade's callback is still discarded, as the existing comment says. The comment about the callback running inside the call for no-change fades also stays true.

Some examples. Take fadeDuration = -0.4 and FadeIn called on an object whose UIRect alpha is 0. Today -0.4 goes into the iTween hash unchanged. After the change, an error naming the object and -0.4 is logged, alpha becomes 1, _OnFadeUpdate receives 1, and the callback runs before FadeIn returns, with IsFade false.

Now take FadeOut(cb) on an object whose alpha is already 0, where cb throws, and a fade was running just before. Today the exception leaves FadeOut, onFadeFinished still holds cb, and IsFade remains true. After the change the failure is logged against the object, onFadeFinished is null and IsFade is false.

A test should pin down several things. A callback that starts another fade must leave IsFade true and the new callback intact. A throwing callback must leave IsFade false on both exits. A hook that throws on every update must produce exactly one report per fade. An invalid duration must set the target alpha and invoke the callback synchronously. A negative delay must still produce a normal fade.

Nothing else needs to change. The method names reached by iTween stay the same, FadeIn, FadeOut and IsFade keep their signatures, and subclasses override the same hooks.

@@ -36,6 +36,8 @@
 
     /// 内部動的ロック
     private bool m_isLock;
+    /// フェード更新中の例外を一度だけ報告するためのフラグ
+    private bool m_fadeUpdateErrorReported;
     #endregion
 
     public float fadeDuration = 0.4f;
@@ -174,6 +176,9 @@
             iTween.StopByName(this.gameObject, "OBFade");
         }
 
+        // Each fade reports its first failing update again.
+        m_fadeUpdateErrorReported = false;
+
         //参照のみでよう
         m_cacheUIRect = this.gameObject.GetComponentInChildren<UIRect>();
 
@@ -191,6 +196,35 @@
             onFadeFinished = fadeCallback;
             _FadeFinished();
             return;
+        }
+
+        // A negative, NaN or infinite duration cannot drive a tween, so the fade jumps straight to
+        // the target and finishes inside this call, like the case above.
+        if (float.IsNaN(fadeDuration) || float.IsInfinity(fadeDuration) || fadeDuration < 0f)
+        {
+            Debug.LogError(string.Format(
+                "ObjectBase: invalid fadeDuration {0} on '{1}'; jumping straight to alpha {2}.",
+                fadeDuration, this.gameObject.name, i_to), this);
+            onFadeFinished = fadeCallback;
+            _FadeUpdated(i_to);
+            _FadeFinished();
+            return;
+        }
+
+        float delay = fadeDelay;
+        if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "ObjectBase: invalid fadeDelay {0} on '{1}'; starting the fade without delay.",
+                fadeDelay, this.gameObject.name), this);
+            delay = 0f;
+        }
+
+        if (!this.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(string.Format(
+                "ObjectBase: fade on '{0}' was started while the object is inactive; it will not progress until the object is activated.",
+                this.gameObject.name), this);
         }
 
         IsFade = true;
@@ -203,7 +237,7 @@
             "from", i_from,
             "to", i_to,
             "time", fadeDuration,
-            "delay", fadeDelay,
+            "delay", delay,
             "onupdate", "_FadeUpdated",
             "oncomplete", "_FadeFinished"));
     }
@@ -221,16 +255,45 @@
 
         // The hook is called even when there is no UIRect, so subclasses still receive the tween
         // value.
-        _OnFadeUpdate(i_value);
+        try
+        {
+            _OnFadeUpdate(i_value);
+        }
+        catch (System.Exception e)
+        {
+            // Only the first failure of each fade is reported, so a broken hook does not flood the
+            // log every frame.
+            if (!m_fadeUpdateErrorReported)
+            {
+                m_fadeUpdateErrorReported = true;
+                Debug.LogError(string.Format(
+                    "ObjectBase: _OnFadeUpdate threw on '{0}' at value {1}; further errors in this fade are suppressed.",
+                    this.gameObject.name, i_value), this);
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     private void _FadeFinished()
     {
-        if (onFadeFinished != null)
-        {
-            onFadeFinished();
-        }
+        // The state is cleared before the callback runs, so a callback that starts a new fade keeps
+        // that fade's callback and IsFade, and a throwing callback cannot leave IsFade stuck.
+        OnFadeFinishCallback callback = onFadeFinished;
         onFadeFinished = null;
         IsFade = false;
+
+        if (callback != null)
+        {
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "ObjectBase: fade finish callback threw on '{0}'.", this.gameObject.name), this);
+                Debug.LogException(e, this);
+            }
+        }
     }
 }
